The filtered catalog narrows its parts but not its change notifications. When the wrapped catalog changes, subscribers to Changed and Changing are told about every added and removed definition, including ones the filter rejects, and the sender is the wrapped catalog. A container listening to it can therefore react to parts that the catalog never offers. Both events should report only definitions that satisfy the filter, with the filtered catalog as sender and the same atomic composition, and should stay silent when nothing in the change matches. Disposing the filtered catalog should end its notifications.

The class makes one promise, that a consumer sees only definitions satisfying the expression, and it keeps that promise for half of its surface. The constructor builds the parts query with inner.Parts.Where(expression), so enumeration is narrowed. The event accessors attach the caller's handler directly to the wrapped catalog, and the comment in the Changed accessor admits that handlers get the inner sender and its unfiltered definitions. Nothing stands between the inner catalog's raise and the subscriber, so there is no point at which a filter could apply.

A concrete case shows the mismatch. Say the expression accepts definition A and rejects B, and the inner catalog raises Changed with A and B both added. Today the handler is called with the inner catalog as sender and both definitions in AddedDefinitions, while enumerating Parts gives only A. With the new behaviour the handler gets the filtered catalog as sender and AddedDefinitions holding A alone. If the inner catalog adds only B, today's handler still hears about B; afterwards it is not called at all, because from the outside this catalog has not changed.

To alter what subscribers receive, the class has to own the handler lists and listen to the inner catalog itself. I keep two private events, _Changed and _Changing, and point the public accessors at them. The existing null check in each accessor stays, so a wrapped catalog that raises no change events still makes add and remove do nothing, and the comment on _InnerNotifyChange remains accurate.

The alternative that the present accessors suggest is to wrap each incoming handler in a filtering delegate and attach that wrapper to the inner catalog. That breaks down on removal: the caller passes its own delegate, not the wrapper, so I would need a map from one to the other, including duplicates of the same handler. Subscribing to the inner catalog only while somebody is listening is also possible, but the first-in and last-out bookkeeping needs a lock to be correct under concurrent adds and removes. One subscription per event, made in the constructor, is simpler than either.

The cost of subscribing in the constructor is lifetime. Today the inner catalog refers to a subscriber only once a handler is attached; with the new arrangement it refers to the filtered catalog from construction onwards. So Dispose(bool) is overridden to detach both handlers and then call the base. This means subscribers hear nothing after the filtered catalog is disposed, whereas today their handlers sit on the inner catalog and go on receiving its events. That is a visible difference, and a sensible one for a disposed catalog. I do not dispose the inner catalog, since the filter did not create it and another consumer may still be using it.

For the filtering itself I compile the expression once into a delegate. The change arguments expose plain sequences, so a compiled predicate with the ordinary Where is enough. The compile and the subscriptions come after the parts query is assigned, which keeps the present failure order: a null inner still throws at inner.Parts, and a null expression still throws from Where, in both cases before anything is attached to the inner catalog. The predicate now also runs while a notification is being delivered, so one that throws will surface its exception through the inner catalog's raise.

Changed and Changing share a single helper, because the rule must be identical for both. If the two disagreed, a subscriber could be warned of a change that never completes, or told of one it was never warned about. The helper turns each filtered sequence into an array, so the predicate runs once per definition and the emptiness test and the handler see the same result. The atomic composition is handed on untouched, because a listener to Changing needs it to take part in the surrounding transaction. An exception thrown by a Changing handler still travels back to the inner catalog, so a subscriber can still object to a change.

One edge deserves mention: a notification from the inner catalog whose lists are both empty is also swallowed, since it carries nothing that matches. I think that is right, as there is nothing for a subscriber to act on. A predicate that gives different answers for the same definition over time could still make the two events disagree, but it would make the parts query equally unstable, so I do not guard against it. The header comment says notifications pass straight through, which stops being true, so it has to be reworded along with the accessor comment.

A test should use an inner catalog that can change, such as an AggregateCatalog whose Catalogs collection is added to and removed from. It should pin down that a mixed change delivers only the matching definitions, for removals as well as additions, that the sender is the filtered catalog, and that the atomic composition is the same instance the inner catalog supplied. It should also check that a change with no match raises neither event, that a removed handler is no longer called, that nothing arrives after disposal, and that subscribing over a catalog without change events remains harmless.

@@ -1,8 +1,8 @@
 /*
  * Narrows another MEF catalog to the part definitions that satisfy a predicate expression, while
- * change notifications pass straight through to the wrapped catalog. The filter and the event
- * forwarding share only the inner catalog captured at construction, so nothing needs calling
- * before Parts or the events are used.
+ * its change notifications are narrowed by the same predicate and raised as this catalog's own.
+ * The constructor subscribes to the inner catalog, so nothing needs calling before Parts or the
+ * events are used; Dispose ends that subscription and leaves the inner catalog alone.
  */
 namespace Rennetor.LiveLink.AutoCAD.Loader
 {
@@ -27,6 +27,12 @@
         /// </summary>
         private readonly INotifyComposablePartCatalogChanged _InnerNotifyChange;
 
+        private readonly Func<ComposablePartDefinition, bool> _Filter;
+
+        private event EventHandler<ComposablePartCatalogChangeEventArgs> _Changed;
+
+        private event EventHandler<ComposablePartCatalogChangeEventArgs> _Changing;
+
         private readonly IQueryable<ComposablePartDefinition> _PartsQuery;
 
         public override IQueryable<ComposablePartDefinition> Parts
@@ -44,24 +50,31 @@
             // Queryable.Where only builds the query, so the predicate runs each time Parts is
             // enumerated; a null inner throws here.
             this._PartsQuery = inner.Parts.Where(expression);
+            this._Filter = expression.Compile();
+
+            if (this._InnerNotifyChange != null)
+            {
+                this._InnerNotifyChange.Changed += this.OnInnerChanged;
+                this._InnerNotifyChange.Changing += this.OnInnerChanging;
+            }
         }
 
         public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed
         {
             add
             {
-                // Handlers go onto the inner catalog itself, so they receive its sender and its
-                // unfiltered added and removed definitions.
+                // Handlers are kept here, not on the inner catalog, so they receive this catalog
+                // as sender and only the definitions that satisfy the filter.
                 if (this._InnerNotifyChange != null)
                 {
-                    this._InnerNotifyChange.Changed += value;
+                    this._Changed += value;
                 }
             }
             remove
             {
                 if (this._InnerNotifyChange != null)
                 {
-                    this._InnerNotifyChange.Changed -= value;
+                    this._Changed -= value;
                 }
             }
         }
@@ -72,15 +85,52 @@
             {
                 if (this._InnerNotifyChange != null)
                 {
-                    this._InnerNotifyChange.Changing += value;
+                    this._Changing += value;
                 }
             }
             remove
             {
                 if (this._InnerNotifyChange != null)
                 {
-                    this._InnerNotifyChange.Changing -= value;
+                    this._Changing -= value;
                 }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._InnerNotifyChange != null)
+            {
+                this._InnerNotifyChange.Changed -= this.OnInnerChanged;
+                this._InnerNotifyChange.Changing -= this.OnInnerChanging;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnInnerChanged(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            this.RaiseFiltered(this._Changed, e);
+        }
+
+        private void OnInnerChanging(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            this.RaiseFiltered(this._Changing, e);
+        }
+
+        private void RaiseFiltered(EventHandler<ComposablePartCatalogChangeEventArgs> handler, ComposablePartCatalogChangeEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            ComposablePartDefinition[] added = e.AddedDefinitions.Where(this._Filter).ToArray();
+            ComposablePartDefinition[] removed = e.RemovedDefinitions.Where(this._Filter).ToArray();
+
+            // A change that touches no matching definition is no change to this catalog.
+            if (added.Length > 0 || removed.Length > 0)
+            {
+                handler(this, new ComposablePartCatalogChangeEventArgs(added, removed, e.AtomicComposition));
             }
         }
     }
